AssignUnitsToLanceResult moves every unit that its tag matching picks into the target lance, whichever lance the unit is in at that moment. An encounter designer who wants only one lance's units to defect has no way to say so if units elsewhere carry the same tags. Let the result optionally name the lance that units must currently belong to, and leave matching units from any other lance where they are. If that lance cannot be found, nothing moves. A named lance should be reattached and validated as the target lance is. Results that name none behave as today, and the save stream layout stays unchanged.

The header comment sums up the present behaviour: units picked by tag matching go into the lance of a configured spawner, and for each one TriggerUnit takes it out of its current lance and team and puts it in the target lance and that lance's team. The current lance is looked up from unit.LanceId, but only so that it can be left. Nothing asks whether it is a lance the designer meant to draw from.

That matters because tags describe a unit, not its present membership. If two lances hold units with the same tags, one result pulls from both. The only remedy for a designer today is to invent finer tags for each lance, and even those stop describing membership once an earlier result has moved somebody. The consequences are large as well: a wrongly chosen unit changes team, a CombatantSwitchedTeams message goes out, and the target lance may be alerted.

Take unit A in the lance of spawner s-1 and unit B in the lance of spawner s-2, both matching, with lanceToJoin pointing at s-3 and alertLance at its default of true. Today both A and B end up in the lance of s-3, and that lance broadcasts twice, since the field comment says it alerts after each unit. With the new lanceToLeave set to s-1, MayLeaveLance returns true for A and false for B. A moves, B keeps its lance and team, and the lance of s-3 alerts once.

A second example is a repeated trigger. Suppose the result fires again after A has joined the lance of s-3. At present A is still a match, so it is taken out of that lance and put straight back, with another message and another alert. With lanceToLeave at s-1, A's current lance is now the one from s-3, the comparison fails, and A is left alone. That follows from testing membership at the moment of the move, so I need no record of which units have already been handled.

I make the option a LanceSpawnerRef because lanceToJoin already uses that type, and GetLanceFromLanceSpawnerGuid already turns such a reference into a Lance. A raw lance GUID would be a poor thing to configure, as the existing code reaches the target through its spawner rather than through the lance itself. A plain boolean that skips units already in the target lance would solve the repeated trigger but not the case of A and B, which is the more important one.

An unset reference has to mean no restriction, so that existing results keep moving every match. I treat a null or empty EncounterObjectGuid as unset, in one helper, HasLanceToLeave, which the reattachment, the validation and the move all consult. A default LanceSpawnerRef probably carries such a GUID, and that should be confirmed. The guard around ReattachReference and Validate matters too: a reference that is deliberately blank would probably be reported as an error if it were validated unconditionally, and that would flag every result that does not use the option.

If lanceToLeave is set but its lance is not found, I want nothing to move. A designer who restricts the source and gets an unrestricted move would be worse off than one who gets no move at all. The explicit null test on sourceLance also covers a unit whose own lance lookup returns null: comparing null with null would otherwise count as a match and let the move go ahead. I compare the two Lance objects directly, since both come from combat.ItemRegistry, which presumably hands back the same instance for the same lance.

The check goes after both lookups and before any membership is cleared, so a skipped unit is never left half removed. The comment above the lookups, saying that both happen before any membership changes, remains true. Returning at that point also means that a skipped unit causes no team message, alert or fog of war rebuild from this move.

Persistence needs care. The header says that only lanceToJoin follows the base data in the stream, so alertLance is not written there, and I give lanceToLeave the same treatment. Writing it would shift the layout that existing saves rely on. The price is that a restored result depends on its contract data supplying the restriction again, as it already must for a non-default alertLance. That still has to be checked by loading a mission saved before the result fires, because losing the value would silently widen the move.

A test should pin down four cases: no source lance named, where A and B both move; s-1 named, where only A moves and B keeps its LanceId; a source spawner with no lance, where neither moves; and a second trigger, which leaves A untouched and publishes nothing for it. Validation deserves two more: a blank lanceToLeave contributes no entries, while a broken one is reported under AssignUnitsToLanceResult.LanceToLeave. If a designer names the same spawner for both references, members of that lance are still taken out and put back, as happens today, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
- * Moves each unit picked by IdentifyUnitsResult's tag matching into the lance of a configured
- * spawner. For each unit, TriggerUnit takes it out of its current lance and team and puts it in
+ * Moves units picked by IdentifyUnitsResult's tag matching into the lance of a configured
+ * spawner. When lanceToLeave is set, only units currently in that spawner's lance are moved. For
+ * each moved unit, TriggerUnit takes it out of its current lance and team and puts it in
  * the target lance and that lance's team. It then publishes a CombatantSwitchedTeams message,
  * optionally alerts the target lance and rebuilds fog of war. Only lanceToJoin is written to the
  * stream after the base data.
@@ -29,6 +30,14 @@
         [SerializableMember(SerializationTarget.All)]
         public bool alertLance = true;
 
+        /// <summary>
+        /// Optional. When set, only units that are in this spawner's lance at the moment of the
+        /// move are reassigned; matching units in any other lance stay where they are. When left
+        /// empty, every matching unit is moved. Like alertLance, it is not written to the stream.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public LanceSpawnerRef lanceToLeave = new LanceSpawnerRef();
+
         public override void SaveSerialBoxData()
         {
             base.SaveSerialBoxData();
@@ -43,6 +52,31 @@
         {
             base.ReattachReferences(encounterObjectDictionary);
             this.lanceToJoin.ReattachReference(encounterObjectDictionary);
+
+            if (this.HasLanceToLeave())
+            {
+                this.lanceToLeave.ReattachReference(encounterObjectDictionary);
+            }
+        }
+
+        private bool HasLanceToLeave()
+        {
+            return !string.IsNullOrEmpty(this.lanceToLeave.EncounterObjectGuid);
+        }
+
+        /// <summary>
+        /// Tells whether a unit in currentLance may be moved. If lanceToLeave is set but its lance
+        /// cannot be found, no unit may be moved.
+        /// </summary>
+        private bool MayLeaveLance(Lance currentLance)
+        {
+            if (!this.HasLanceToLeave())
+            {
+                return true;
+            }
+
+            Lance sourceLance = combat.ItemRegistry.GetLanceFromLanceSpawnerGuid(this.lanceToLeave.EncounterObjectGuid);
+            return sourceLance != null && currentLance == sourceLance;
         }
 
         public override void TriggerUnit(MessageCenterMessage inMessage, AbstractActor unit)
@@ -52,6 +86,13 @@
             // current LanceId, the new one from the spawner's GUID.
             Lance lance = combat.ItemRegistry.GetItemByGUID<Lance>(unit.LanceId);
             Lance joinLance = combat.ItemRegistry.GetLanceFromLanceSpawnerGuid(this.lanceToJoin.EncounterObjectGuid);
+
+            // A unit outside the lance named by lanceToLeave keeps its lance and team. Nothing has
+            // been changed for it yet, so there is no message, alert or fog of war rebuild either.
+            if (!this.MayLeaveLance(lance))
+            {
+                return;
+            }
 
             // The old memberships are cleared from the lance record, the unit and the old team
             // before the new ones are added. This keeps the unit from being listed in two lances
@@ -83,6 +124,13 @@
         {
             List<EncounterObjectValidationEntry> validationErrorMessages = base.Validate(encounterObjectDict, containingObject, containingObjectName);
             validationErrorMessages.AddRange(this.lanceToJoin.Validate(encounterObjectDict, containingObject, containingObjectName, "AssignUnitsToLanceResult.LanceToJoin"));
+
+            // lanceToLeave is optional, so an empty reference is not an error.
+            if (this.HasLanceToLeave())
+            {
+                validationErrorMessages.AddRange(this.lanceToLeave.Validate(encounterObjectDict, containingObject, containingObjectName, "AssignUnitsToLanceResult.LanceToLeave"));
+            }
+
             return validationErrorMessages;
         }
 
